The bar graph can't be inspected. It is already hit-testable over its whole area, but moving the mouse across it does nothing. There is no way to read the exact value behind a bar or to tell which sample the pointer is on. Dashboards that use it for throughput or latency history need a hover readout. The bar under the pointer should be visibly marked, with the mark's brush settable. The primary and secondary values at that position, and how many slots back from the newest it is, should be available for binding, through HoveredValue, HoveredSecondaryValue, HoveredSlot and HoverBrush.

Right now the control is purely a painter. OnRender fills the whole area with a transparent brush, and the comment says this is so all of it is hit-testable, including the empty space between bars. Nothing ever uses that hit-testing, though. There are no mouse overrides, and no state says which bar the pointer is over. A user who sees a spike can't find out its size or how old it is.

The first real obstacle is that the slot geometry lives only inside OnRender. The locals barWidth, step and slots, and the downsampled values and secondary arrays, are computed there and thrown away. To map a pointer position to a bar I need exactly the same numbers, and in Capacity mode also the same downsampled arrays. Otherwise the hovered value would disagree with the bar drawn under the pointer. So I move that part of OnRender into a private method that returns a small record struct holding the series, slot count, step and bar width. OnRender and the hover code then both call it. The moved lines keep their comments, including the slot-count example. With width 100, BarWidth 2.5 and Gap 1.5, step is still 4 and slots is still 25.

One consequence needs checking. OnRender currently auto-scales over the raw arrays before downsampling, and now it scales over what the layout returns, which can be the downsampled arrays. Downsample makes each group's value that group's largest finite value, floored at 0. The auto-scale also starts at 0 and takes only finite values. So the overall maximum is the same either way, and the scale does not change. The mirrored flag still depends only on whether the secondary series is non-null, and Downsample never turns a non-null array into null.

For mapping a pointer to a bar, DrawSeries places bar i at width - (count - i) * step + (step - barWidth). So the cell belonging to the bar k positions from the right spans from width - (k + 1) * step to width - k * step. The leading gap counts as part of the bar to its right. The slot index from the right is therefore floor((width - x) / step). Counting from the right also fits the way DrawSeries already keeps only the newest values. For any series, slot k is values[values.Length - 1 - k], as long as k is below min(values.Length, slots). The primary and secondary series can have different lengths, so I resolve each one separately. A slot counts as hovered if either series has a bar there.

Take width 100 with the default BarWidth and Gap, and 10 primary values. Today moving to x = 98 changes nothing. With the change, (100 - 98) / 4 = 0.5 floors to slot 0, and HoveredValue becomes values[9]. At x = 61 the quotient is 9.75, giving slot 9 and values[0], the oldest drawn bar. At x = 59 it is 10.25, which is not below min(10, 25). Nothing is hovered there, so HoveredSlot is -1 and both values are null.

In Capacity mode with width 100 and Capacity 300, maxSlots is floor(100 / 3.5) = 28, perBar is ceil(300 / 28) = 11, slots is 28 and step is 100 / 28. With 300 values the downsampled array has 28 entries. A pointer at x = 50 lands in slot floor(50 / 3.571…) = 14. That reports the downsampled entry at index 13, the group maximum that the bar actually shows. I document this, because the readout is then a group maximum, not a single sample.

The results go out as read-only dependency properties. HoveredSlot is an int that defaults to -1. HoveredValue and HoveredSecondaryValue are double? and default to null. Read-only registration with a property key is the standard WPF pattern for state that the control owns and callers only bind to. HoveredSlot gets AffectsRender so that moving between slots repaints the highlight. The two value properties don't affect rendering. I report values as stored, not sanitised the way DrawSeries sanitises them, because a NaN in the data is worth seeing in a readout.

I mark the hovered slot with a column behind the bars, drawn after the transparent background and before DrawSeries. It runs the full height, at the bar's x and width. For slot 0 with step 4 that is x = 100 - 4 + 1.5 = 97.5, width 2.5, ending exactly on the right edge. A full-height column stays visible even when the bar is only the 1px idle sliver, and it works the same in mirrored mode. Recolouring the hovered bar instead would vanish into a sliver. The brush comes from a new HoverBrush property, or else from a frozen, semi-transparent grey, so the feature is visible without extra setup. I don't invent a resource key to look up.

The hover state has to stay correct when something other than the mouse changes. I keep the pointer's x in a field, set in OnMouseMove and cleared in OnMouseLeave, and recompute everything from it in one update method. That method also runs from a property-changed callback on Values, SecondaryValues, BarWidth, Gap and Capacity, and from OnRenderSizeChanged. If the graph scrolls under a still pointer, the readout then follows the new value in that slot. I deliberately avoid updating the properties from inside OnRender, because setting dependency properties during a render pass is fragile. The update method uses the same small-size cut-off as OnRender, 4 pixels on either axis, so an element too small to draw reports no hover. It also ignores pointer positions outside 0 to width, which can occur while this element has mouse capture.

The Values documentation says in-place mutation does not trigger a redraw. The same now holds for the hover values, so that comment has to say so. The file header says every property is registered with AffectsRender. That stops being true with the read-only value properties, so I narrow it to settable properties and describe the layout method and the hover tracking. The mouse overrides need System.Windows.Input for MouseEventArgs.

Callers that set only the existing properties see the same drawing as before, except for the column under the pointer. No existing default, name or property type changes, and the metadata for five of the existing properties only gains a change callback.

Tests should pin down several things. The slot mapping at the right edge, inside a cell's gap and just past the oldest drawn bar should match the numbers above. Leaving the element should reset all three values. Assigning a new Values array while the pointer stays put should update HoveredValue. With unequal primary and secondary lengths, one of the values should be null while the other is set. In Capacity mode the reported value should be the group maximum.

@@ -1,14 +1,18 @@
 /*
  * Draws one or two numeric series as thin bars packed against the right edge, so the newest value
- * sits at the far right. Every property is registered with AffectsRender, so assigning any of them
- * schedules a redraw through OnRender. OnRender works out the vertical scale, the brushes and the
- * slot geometry, shrinks the data with Downsample when Capacity needs more values per bar, and
- * then calls DrawSeries once per series. Whenever SecondaryValues is non-null, the baseline moves
- * to mid-height: the primary series grows upward from it and the secondary series grows downward.
+ * sits at the far right. Every settable property is registered with AffectsRender, so assigning any
+ * of them schedules a redraw through OnRender. ComputeLayout works out the slot geometry and
+ * shrinks the data with Downsample when Capacity needs more values per bar; OnRender adds the
+ * vertical scale and the brushes, then calls DrawSeries once per series. Whenever SecondaryValues
+ * is non-null, the baseline moves to mid-height: the primary series grows upward from it and the
+ * secondary series grows downward. Moving the mouse over the element tracks the slot under the
+ * pointer through the read-only HoveredSlot, HoveredValue and HoveredSecondaryValue properties
+ * and shades that slot behind its bars.
  */
 namespace FenveVex.Theming.Controls;
 
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 /// <summary>
@@ -19,15 +23,15 @@
 {
     /// <summary>
     /// The array is stored by reference. Assigning the same instance again is not a change, so
-    /// changing its elements in place does not trigger a redraw.
+    /// changing its elements in place does not trigger a redraw or refresh the hovered values.
     /// </summary>
     public static readonly DependencyProperty ValuesProperty =
         DependencyProperty.Register(nameof(Values), typeof(double[]), typeof(BarGraph),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnLayoutInputChanged));
 
     public static readonly DependencyProperty SecondaryValuesProperty =
         DependencyProperty.Register(nameof(SecondaryValues), typeof(double[]), typeof(BarGraph),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnLayoutInputChanged));
 
     /// <summary>
     /// The default of 0 turns on auto-scaling in OnRender. A positive value fixes the scale, and
@@ -51,16 +55,56 @@
     /// </summary>
     public static readonly DependencyProperty BarWidthProperty =
         DependencyProperty.Register(nameof(BarWidth), typeof(double), typeof(BarGraph),
-            new FrameworkPropertyMetadata(2.5, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(2.5, FrameworkPropertyMetadataOptions.AffectsRender, OnLayoutInputChanged));
 
     public static readonly DependencyProperty GapProperty =
         DependencyProperty.Register(nameof(Gap), typeof(double), typeof(BarGraph),
-            new FrameworkPropertyMetadata(1.5, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(1.5, FrameworkPropertyMetadataOptions.AffectsRender, OnLayoutInputChanged));
 
     /// <summary>Maximum number of slots; older values are discarded. 0 means "fit to width".</summary>
     public static readonly DependencyProperty CapacityProperty =
         DependencyProperty.Register(nameof(Capacity), typeof(int), typeof(BarGraph),
-            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender, OnLayoutInputChanged));
+
+    /// <summary>
+    /// Fills the full-height column behind the hovered slot. Null falls back to a translucent grey.
+    /// </summary>
+    public static readonly DependencyProperty HoverBrushProperty =
+        DependencyProperty.Register(nameof(HoverBrush), typeof(Brush), typeof(BarGraph),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    private static readonly DependencyPropertyKey HoveredSlotPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HoveredSlot), typeof(int), typeof(BarGraph),
+            new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Slot under the pointer counted from the newest bar at the right edge (0), or -1 when the
+    /// pointer is outside the element or over a slot where neither series has a bar.
+    /// </summary>
+    public static readonly DependencyProperty HoveredSlotProperty = HoveredSlotPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HoveredValuePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HoveredValue), typeof(double?), typeof(BarGraph),
+            new FrameworkPropertyMetadata(null));
+
+    /// <summary>
+    /// Primary value drawn in the hovered slot, or null when that slot has no primary bar. The value
+    /// is reported as stored, so it can be negative or non-finite; when Capacity downsamples it is
+    /// the group maximum that the bar shows.
+    /// </summary>
+    public static readonly DependencyProperty HoveredValueProperty = HoveredValuePropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HoveredSecondaryValuePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HoveredSecondaryValue), typeof(double?), typeof(BarGraph),
+            new FrameworkPropertyMetadata(null));
+
+    /// <summary>Same as HoveredValue, for the secondary series.</summary>
+    public static readonly DependencyProperty HoveredSecondaryValueProperty = HoveredSecondaryValuePropertyKey.DependencyProperty;
+
+    private static readonly Brush DefaultHoverBrush = CreateDefaultHoverBrush();
+
+    // Pointer position along the x axis while the mouse is over the element.
+    private double? _pointerX;
 
     public int Capacity
     {
@@ -109,6 +153,18 @@
         get => (double)GetValue(GapProperty);
         set => SetValue(GapProperty, value);
     }
+
+    public Brush? HoverBrush
+    {
+        get => (Brush?)GetValue(HoverBrushProperty);
+        set => SetValue(HoverBrushProperty, value);
+    }
+
+    public int HoveredSlot => (int)GetValue(HoveredSlotProperty);
+
+    public double? HoveredValue => (double?)GetValue(HoveredValueProperty);
+
+    public double? HoveredSecondaryValue => (double?)GetValue(HoveredSecondaryValueProperty);
 
     /// <summary>
     /// Takes all of the finite space it is offered. It falls back to 200 by 60 only on an axis that
@@ -119,6 +175,26 @@
         var width = double.IsInfinity(availableSize.Width) ? 200 : availableSize.Width;
         var height = double.IsInfinity(availableSize.Height) ? 60 : availableSize.Height;
         return new Size(width, height);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        _pointerX = e.GetPosition(this).X;
+        UpdateHover();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _pointerX = null;
+        UpdateHover();
+    }
+
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+        UpdateHover();
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -136,8 +212,9 @@
         // the empty space between and above the bars.
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, width, height));
 
-        var values = Values ?? Array.Empty<double>();
-        var secondary = SecondaryValues;
+        var layout = ComputeLayout(width);
+        var values = layout.Values;
+        var secondary = layout.Secondary;
         // Mirroring depends only on SecondaryValues being non-null. An empty secondary array still
         // halves the height available to the primary bars.
         var mirrored = secondary is not null;
@@ -169,6 +246,42 @@
         // element upward, and then to a fixed system brush.
         var primary = BarBrush ?? TryFindResource("AccentBrush") as Brush ?? Brushes.DodgerBlue;
         var barBrush = SecondaryBrush ?? TryFindResource("SecondarySeriesBrush") as Brush ?? Brushes.Gray;
+
+        var slots = layout.Slots;
+        var step = layout.Step;
+        var barWidth = layout.BarWidth;
+
+        // The hovered slot gets a full-height column behind its bars, so the hover stays visible
+        // even where the bars are only the 1px idle sliver.
+        var hoveredSlot = HoveredSlot;
+        if (hoveredSlot >= 0 && hoveredSlot < slots)
+        {
+            var hoverX = width - (hoveredSlot + 1) * step + (step - barWidth);
+            dc.DrawRectangle(HoverBrush ?? DefaultHoverBrush, null, new Rect(hoverX, 0, barWidth, height));
+        }
+
+        // In mirrored mode each direction gets half the height. One pixel is kept back from the
+        // span so a full bar stays inside the element.
+        var baseline = mirrored ? height / 2 : height;
+        var span = mirrored ? height / 2 - 1 : height - 1;
+
+        DrawSeries(dc, values, slots, width, step, barWidth, baseline, span, max, primary, upward: true);
+        if (secondary is not null)
+        {
+            DrawSeries(dc, secondary, slots, width, step, barWidth, baseline, span, max, barBrush, upward: false);
+        }
+    }
+
+    /// <summary>
+    /// Works out the slot geometry for the given width and, when Capacity needs more than one value
+    /// per bar, the downsampled series. OnRender and the hover tracking both use it, so a hovered
+    /// position always maps to the bar that is drawn there. Downsampling keeps each group's largest
+    /// finite value, so auto-scaling over the result gives the same maximum as over the raw data.
+    /// </summary>
+    private SlotLayout ComputeLayout(double width)
+    {
+        var values = Values ?? Array.Empty<double>();
+        var secondary = SecondaryValues;
 
         var barWidth = Math.Max(1, BarWidth);
         var step = barWidth + Math.Max(0, Gap);
@@ -197,16 +310,68 @@
             }
         }
 
-        // In mirrored mode each direction gets half the height. One pixel is kept back from the
-        // span so a full bar stays inside the element.
-        var baseline = mirrored ? height / 2 : height;
-        var span = mirrored ? height / 2 - 1 : height - 1;
-
-        DrawSeries(dc, values, slots, width, step, barWidth, baseline, span, max, primary, upward: true);
-        if (secondary is not null)
-        {
-            DrawSeries(dc, secondary, slots, width, step, barWidth, baseline, span, max, barBrush, upward: false);
-        }
+        return new SlotLayout(values, secondary, slots, step, barWidth);
+    }
+
+    private readonly record struct SlotLayout(
+        double[] Values, double[]? Secondary, int Slots, double Step, double BarWidth);
+
+    private static void OnLayoutInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((BarGraph)d).UpdateHover();
+    }
+
+    /// <summary>
+    /// Maps the stored pointer position to a slot counted from the right edge and publishes the
+    /// values drawn there. Slot k covers the span from width - (k + 1) * step to width - k * step,
+    /// the gap before a bar counting as part of that bar. Sizes below 4 pixels report no hover,
+    /// matching OnRender, which draws nothing then.
+    /// </summary>
+    private void UpdateHover()
+    {
+        var slot = -1;
+        double? primaryValue = null;
+        double? secondaryValue = null;
+
+        var width = ActualWidth;
+        if (_pointerX is double x && width >= 4 && ActualHeight >= 4 && x >= 0 && x <= width)
+        {
+            var layout = ComputeLayout(width);
+            var fromRight = (int)Math.Floor((width - x) / layout.Step);
+            primaryValue = ValueAt(layout.Values, fromRight, layout.Slots);
+            if (layout.Secondary is not null)
+            {
+                secondaryValue = ValueAt(layout.Secondary, fromRight, layout.Slots);
+            }
+            if (primaryValue is not null || secondaryValue is not null)
+            {
+                slot = fromRight;
+            }
+        }
+
+        SetValue(HoveredSlotPropertyKey, slot);
+        SetValue(HoveredValuePropertyKey, primaryValue);
+        SetValue(HoveredSecondaryValuePropertyKey, secondaryValue);
+    }
+
+    /// <summary>
+    /// Returns the value drawn fromRight slots back from the newest, or null when DrawSeries draws
+    /// no bar there because the series is shorter or the slot lies beyond the slot count.
+    /// </summary>
+    private static double? ValueAt(double[] values, int fromRight, int slots)
+    {
+        if (fromRight < 0 || fromRight >= Math.Min(values.Length, slots))
+        {
+            return null;
+        }
+        return values[values.Length - 1 - fromRight];
+    }
+
+    private static Brush CreateDefaultHoverBrush()
+    {
+        var brush = new SolidColorBrush(Color.FromArgb(0x40, 0x80, 0x80, 0x80));
+        brush.Freeze();
+        return brush;
     }
 
     /// <summary>
